The auto log-off dialog tells the user how much time is left only inside a formatted sentence. A view that wants to draw the countdown as a shrinking bar, or change colour when time is nearly up, has no number to bind to and would have to pick one out of localised text. Please let the view bind to the seconds left, the full length of the countdown, and whether the last ten seconds have begun. These must always agree with the number in the message. The message, its timing and the sixty-second length stay as they are.

The view model keeps its remaining time in a private field, countdown, which starts at 60. Apart from testing it for zero to set IsDialogClose, the only thing it does with that number for the benefit of a view is to pass it to string.Format together with the AutoLogOffMessage resource and put the result in CurrentStatusString. That happens in the constructor and again on every tick of a one-second DispatcherTimer. A bound view therefore receives the seconds left as a sentence and in no other form.

That is enough for a text block, but not for anything graphical. A progress bar needs a value and a maximum, and a style trigger needs a boolean. Neither can be obtained from CurrentStatusString without parsing it, and parsing would be fragile because the text comes from a resource and its wording probably differs by language. The number exists already; it just never leaves the class in a usable form.

I want three things available for binding: SecondsRemaining, TotalSeconds and IsCountdownEnding. The first and last change over time, so they need change notification. The class offers two ways of doing that: dependency properties, as used for CurrentStatusString, and OnPropertyChanged, as used by plain properties. I choose dependency properties, since these values sit right beside the status string and change at the same moments. TotalSeconds never changes during the life of the object, so a simple getter over a constant is sufficient.

Unlike CurrentStatusString, the two new dependency properties should be read-only. The countdown belongs to the view model, and a binding that could write into SecondsRemaining would make the displayed number drift away from the field that really drives the timer. RegisterReadOnly with a private DependencyPropertyKey gives exactly that. One consequence is worth remembering when the view is written: the Value of a WPF ProgressBar binds two-way by default, so a binding to SecondsRemaining has to state OneWay explicitly.

The subtle point is which number to publish. The tick uses a post-decrement, so the message shows the value from before the decrement. The constructor shows 60, the first tick shows 60 again while the field drops to 59, and the sixtieth tick shows 1 while the field drops to 0. If I published the field after the decrement, a bar would stand at 59 next to a sentence saying 60. I prefer the bar and the sentence to agree, so SecondsRemaining carries the number that the message shows.

To make that agreement hold by construction, I put the formatting and both assignments in one private method, ShowCountdown, which takes the seconds to display. The constructor calls it with countdown and the tick calls it with countdown--. The format call is currently written out twice with the same resource key and the same newline argument, so this also leaves a single place where the display is produced. The text that comes out is identical, because the same arguments reach string.Format in the same order.

Two examples make the effect concrete. Right after construction, the present code gives a message containing 60 and no other readable number; with the new code the message is the same, SecondsRemaining is 60, TotalSeconds is 60 and IsCountdownEnding is false. On the fifty-first tick the present code formats the message with 10 and leaves the field at 9. The new code does the same, and additionally sets SecondsRemaining to 10 and IsCountdownEnding to true. One tick earlier the displayed number is 11 and the flag is still false.

The threshold is inclusive and compared with the displayed number, not with the decremented field, for the same reason as above: the warning state should begin when the user reads 10. Because the post-decrement value never goes below 1 before the timer stops, SecondsRemaining ends at 1 and does not reach 0. A bar will thus finish with a sliver left, matching the final message. Changing that would mean changing the message sequence, which nobody asks for here, so I leave it alone.

Nothing changes for existing callers. The main window code constructs this view model with no arguments and hands it to the dialog, and that constructor keeps its signature. The counter still starts at 60, now through a constant shared with TotalSeconds so that the maximum of a bar cannot disagree with the starting value. The check for zero and the stopping of the timer are untouched. The dialog's markup still has to bind the new properties before a user sees any difference; until then they are simply available.

A test should pin the initial state: 60, 60 and false, with the message formatted from 60. It should then pump the dispatcher and check that the number in the message and SecondsRemaining match after each tick, including the repeated 60 on the first. The boundary between 11 and 10 deserves its own assertion, as does the last tick, where SecondsRemaining is 1 and the flag remains true. Since the timer really takes a second per tick, a full run is slow, so the later cases probably belong in a separate, longer-running group.

@@ -24,6 +24,26 @@
             DependencyProperty.Register("CurrentStatusString", typeof(string), typeof(AutoLogOffDialogViewModel),
                                         new FrameworkPropertyMetadata());
 
+        private static readonly DependencyPropertyKey SecondsRemainingPropertyKey =
+            DependencyProperty.RegisterReadOnly("SecondsRemaining", typeof(int), typeof(AutoLogOffDialogViewModel),
+                                                new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// The number of seconds shown in the current status string.
+        /// </summary>
+        public static readonly DependencyProperty SecondsRemainingProperty =
+            SecondsRemainingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsCountdownEndingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCountdownEnding", typeof(bool), typeof(AutoLogOffDialogViewModel),
+                                                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the countdown has reached its last seconds.
+        /// </summary>
+        public static readonly DependencyProperty IsCountdownEndingProperty =
+            IsCountdownEndingPropertyKey.DependencyProperty;
+
         private DispatcherTimer mTimer;
 
         private bool? mIsDialogClose;
@@ -38,6 +58,32 @@
             set { SetValue(CurrentStatusStringProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the number of seconds shown in the current status string.
+        /// </summary>
+        [Bindable(true)]
+        public int SecondsRemaining
+        {
+            get { return (int)GetValue(SecondsRemainingProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether the countdown has reached its last seconds.
+        /// </summary>
+        [Bindable(true)]
+        public bool IsCountdownEnding
+        {
+            get { return (bool)GetValue(IsCountdownEndingProperty); }
+        }
+
+        /// <summary>
+        /// Gets the full length of the countdown in seconds.
+        /// </summary>
+        public int TotalSeconds
+        {
+            get { return InitialCountdown; }
+        }
+
         public string DialogTitle
         {
             get
@@ -46,26 +92,40 @@
             }
         }
 
+        private const int InitialCountdown = 60;
+
+        private const int EndingThreshold = 10;
+
         /// <summary>
-        /// Seconds left; starts at 60 and is decremented once per tick.
+        /// Seconds left; starts at InitialCountdown and is decremented once per tick.
         /// </summary>
-        private int countdown = 60;
+        private int countdown = InitialCountdown;
 
         public AutoLogOffDialogViewModel()
         {
-            CurrentStatusString = string.Format(ResourceHelper.GetString("AutoLogOffMessage"), countdown,'\n');
+            ShowCountdown(countdown);
             mTimer = new DispatcherTimer();
             mTimer.Interval = TimeSpan.FromSeconds(1);
             mTimer.Tick += new EventHandler(mTimer_Tick);
             mTimer.Start();
         }
 
+        /// <summary>
+        /// Updates the message and the bindable countdown values from the same number.
+        /// </summary>
+        private void ShowCountdown(int seconds)
+        {
+            CurrentStatusString = string.Format(ResourceHelper.GetString("AutoLogOffMessage"), seconds, '\n');
+            SetValue(SecondsRemainingPropertyKey, seconds);
+            SetValue(IsCountdownEndingPropertyKey, seconds <= EndingThreshold);
+        }
+
         private void mTimer_Tick(object sender, EventArgs e)
         {
-            // Post-decrement, so the message shows the value from before the decrement: the
+            // Post-decrement, so the display shows the value from before the decrement: the
             // constructor shows 60, the first tick shows 60 again and leaves 59, and the sixtieth
             // tick shows 1 and leaves 0.
-            CurrentStatusString = string.Format(ResourceHelper.GetString("AutoLogOffMessage"), countdown--, '\n');
+            ShowCountdown(countdown--);
             if (countdown == 0)
             {
                 mTimer.Stop();
